A vector field wrapper accepts its expressions as one array, but they can only be read back one index at a time. Anyone who wants them all has to write the same loop and build the array by hand at each call site.

Please let callers fetch a run of consecutive expressions in one call, given a starting index and a number of expressions, and get them back in index order. Asking for none should give an empty array, and a negative number should be rejected with a clear argument error. Setting expressions and reading a single one must behave as they do today.

The write side and the read side of this wrapper do not match. SetExpressions takes a whole NXOpen.Expression array, and the import behind it carries a count next to the Tag array. The read side has only GetExpressionByIndex, which takes one int and returns one expression. A caller who sets three expressions in one call therefore needs three calls, a loop and a hand-built array to get them back.

The gap begins at the native boundary. JA_VECTOR_FIELD_WRAPPER_get_expression_by_index takes the wrapper's Tag and an index, and it gives back a single Tag through its out parameter. The header comment speaks of four entry points in libpart, and I cannot assume that the library also offers a bulk getter or a count query. Declaring an import for an entry point that may not exist would compile and then fail at run time. So the new method has to be built in managed code on the getter that is already there.

The next question is where the count comes from. One tempting option is to remember expressions.Length in SetExpressions and offer a getter without parameters. That would contradict the header, which says that the wrapper keeps no managed state between calls, and it would also be wrong in ordinary use. FieldManager has CreateVectorFieldWrapperWithField, and it casts the result of NXObjectManager.Get to VectorFieldWrapper, so an instance can reach a caller without SetExpressions ever having run on it. A remembered length would then be missing, or stale if something else changed the wrapper.

Another option is to read upwards until the native call returns an error and to treat that as the end. I reject this because a nonzero return code becomes an NXException for any cause, and these lines give no way to tell the end of the list from a real failure. A broken read would look like a short list. Asking the caller for the count is more honest, and a caller who has just set the array knows its length anyway.

I also want the caller to supply the first index. GetExpressionByIndex documents its parameter only as an index, and its body passes the value to native code as given, so nothing here says whether numbering begins at 0 or at 1. A method that took only a count would have to guess. With firstIndex as a parameter, GetExpressions uses whatever numbering already works for the single read, and a caller can also fetch part of the list.

The method is then a short loop that stores GetExpressionByIndex(firstIndex + i) in element i. Going through the public method, and not through the import, keeps the StartCall, the error conversion and the cast to NXOpen.Expression in one place. The cost is one native call per expression, which is the same as the loop callers write today. I state that cost in the header so that nobody mistakes this for a bulk transfer.

Take a caller who wants three expressions starting at index 0. At present the caller makes separate calls with 0, 1 and 2 and fills an array. With the new method, GetExpressions(0, 3) passes those same three indexes in that order and returns an array of length 3, with the expression from index 0 in element 0. If numbering turns out to start at 1, GetExpressions(1, 3) passes 1, 2 and 3 in the same way.

The edge cases are few. A count of 0 returns an empty array and makes no native call. A negative count such as -1 would otherwise fail at the array allocation with an OverflowException that does not name the parameter, so I throw ArgumentOutOfRangeException for count before anything else happens. I do not check firstIndex, because the single read does not check its index either. If one read in the middle fails, its exception leaves the loop and the caller receives no partial array. A sum beyond int.MaxValue would normally wrap to a negative number, but the read at int.MaxValue itself almost certainly fails first.

Some comments have to follow. The header says that each call opens with StartCall, which is not true of GetExpressions with a count of 0, so I reword it to speak of native calls. The import for the single read gets a summary explaining why the count must come from the caller. SetExpressions gets a remark telling callers to keep the length, and the comment on the unchecked index mentions that the run relies on it. The executable lines of SetExpressions and GetExpressionByIndex stay as they are.

A test needs a session with a real wrapper. It should set three distinct expressions, read them back with GetExpressions and compare each element with the matching GetExpressionByIndex result, which pins down both order and offset. It should also read a run of two from the second expression onwards, check that a count of 0 gives an empty array, and check that -1 throws ArgumentOutOfRangeException with count as the parameter name. A run that goes past the last expression should raise whatever the single read raises there, which is probably an NXException but depends on the native library.

@@ -2,8 +2,10 @@
  * Sets and reads a vector field wrapper's expressions and its field through four entry points in
  * libpart. Setters pass this object's Tag together with each array's length and data. Getters
  * receive a Tag and map it back to a managed object through NXObjectManager.Get, then cast it to
- * the expected type. Each call opens with StartCall and turns a nonzero return code into an
- * NXException. The wrapper keeps no managed state between calls.
+ * the expected type. Each native call is preceded by StartCall, and a nonzero return code becomes
+ * an NXException. GetExpressions reads a run of consecutive expressions by repeating the
+ * single-index getter, so it makes one native call per expression. The wrapper keeps no managed
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		[SuppressUnmanagedCodeSecurity]
 		static extern int JA_VECTOR_FIELD_WRAPPER_set_expressions(Tag wrapper, int numExpressions, Tag[] expressions);
 
+		/// <summary>
+		/// Returns one expression Tag per call. None of the imports here reports how many
+		/// expressions the wrapper holds, so a caller that reads several must supply the count.
+		/// </summary>
 		[DllImport ("libpart", EntryPoint = "XJA_VECTOR_FIELD_WRAPPER_get_expression_by_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		static extern int JA_VECTOR_FIELD_WRAPPER_get_expression_by_index(Tag wrapper, int index, out Tag expression);
@@ -59,6 +65,10 @@
 		/// 
 		/// </summary>
 		/// <param name="expressions">List of expressions</param>
+		/// <remarks>
+		/// The array and its length are not remembered in managed code. Keep the length to read
+		/// the same expressions back with <see cref="GetExpressions"/>.
+		/// </remarks>
 		public void SetExpressions (NXOpen.Expression[] expressions)
 		{
 			NXOpen.Utilities.JAM.StartCall();
@@ -79,11 +89,39 @@
 			NXOpen.Utilities.JAM.StartCall();
             Tag _chug_out_expression_;
 			// The index is not range-checked in managed code; it is passed as given.
+			// GetExpressions reads through this method, so its indexes are not checked either.
 			int error = JA_VECTOR_FIELD_WRAPPER_get_expression_by_index(this.Tag, index, out _chug_out_expression_);
 			if (error != 0) throw NXException.Create(error);
 			// A returned object that is not an Expression makes the cast throw
 			// InvalidCastException.
 			return  (NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(( _chug_out_expression_)));
+		}
+		
+		/// <summary>
+		/// Retrieves a run of consecutive expressions in index order.
+		/// 
+		/// </summary>
+		/// <param name="firstIndex">Index of the first expression, numbered as for
+		/// <see cref="GetExpressionByIndex"/></param>
+		/// <param name="count">Number of expressions to retrieve; zero gives an empty array</param>
+		/// <returns>The expressions, starting with the one at firstIndex</returns>
+		/// <remarks>
+		/// If any expression in the run cannot be read, the exception from that read is passed on
+		/// and no partial array is returned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+		public NXOpen.Expression[] GetExpressions (int firstIndex, int count)
+		{
+			// Checked here because a negative array size would throw an OverflowException that
+			// does not name the parameter.
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The number of expressions must not be negative.");
+			NXOpen.Expression[] expressions = new NXOpen.Expression[count];
+			for (int i = 0; i < count; i++)
+			{
+				// For example, firstIndex 1 and count 3 read the indexes 1, 2 and 3.
+				expressions[i] = GetExpressionByIndex(firstIndex + i);
+			}
+			return expressions;
 		}
 		
 		/// <summary>
